The icon provider only knows nine hard-coded icon names, and every other name quietly becomes an empty string. A screen that wants one more icon, or wants to swap one of the built-in icons for a different resource, has to subclass the provider and copy the whole comparison chain. Callers should be able to tell a provider instance "use this application resource for this icon name" before rendering, and to override a built-in icon the same way. Existing behaviour must not change for code that registers nothing.

Today `Icon` is a single chain of nine ordinal comparisons inside an `if (name != null)` block. Each hit calls `LoadIcon` with a fixed resource name, and anything that falls through returns "". `LoadIcon` does not care where its argument comes from. It joins a looked-up prefix, the name and a looked-up suffix into a URI, reads the XML, and flattens it into markup. So the mapping from icon name to resource name is the only part that is closed. The loading and flattening already work for any resource that follows the same layout.

The smallest way to open this up is a per-instance registry. I will add a `Dictionary<string, string>` keyed by icon name with `StringComparer.Ordinal`, so lookups compare names the same way the `==` checks do. A public `AddIcon(string name, string resourceName)` will fill it, and `Icon` will consult it. `AddIcon` returns the provider itself. A caller can then write `new ResourceIconProvider().AddIcon(...).BuildDocumentJson()` in the same single expression the dialog already uses to construct and render.

There are other options. Making `Icon` friendlier to subclassing would still force every consumer to write a class for one extra icon. Turning the nine built-ins into a static table would change how the file is laid out without giving callers anything new, and a dictionary built from them would throw if two lookups ever produced the same key, where the if-chain simply lets the first match win. Leaving the chain alone and adding a registry beside it keeps the built-in behaviour exactly as it is.

Registered names are checked before the built-in chain, inside the existing null guard. That ordering gives callers the second thing they need: registering a built-in name swaps that icon's resource. It costs nothing for instances with no registrations, because the dictionary lookup simply misses and the chain runs as before. Keeping the lookup inside `if (name != null)` also matters for correctness. `TryGetValue` throws on a null key, and a null name must keep returning "". `AddIcon` rejects a null `name` or `resourceName` with `ArgumentNullException` for the same reason. A null key cannot be stored, and a null resource name would only produce a malformed URI later, far from the call that caused it. Registering the same name twice replaces the earlier entry through the indexer instead of throwing, which fits the "override" intent.

Two examples. Take a name that matches none of the nine looked-up strings, say "archive". Today `Icon("archive")` returns "". After `AddIcon("archive", "Archive")`, the same call returns `LoadIcon("Archive")`: the fixed wrapper prefix, the fragments from that resource's matching elements, and the wrapper suffix. A provider that registers nothing still returns "" for "archive". Now suppose a caller registers the name that `ResourceStrings.Lookup(79578)` yields. The registry is hit first, so the call loads the caller's resource instead of `ResourceStrings.Lookup(79301)`. `Icon(null)` returns "" in every case.

The registry is instance state, while `LoadIcon` and `VmlNamespace` stay static, so two providers never see each other's registrations. A registration made after rendering only affects later calls to `Icon`. The dictionary is not synchronised, so the intended use is to register everything before rendering starts. That is probably how the dialog path works, since it builds the provider and renders it in one expression. A registered resource that the resource lookup reports as missing goes through the same null-stream branch in `LoadIcon` and yields "", just like a built-in one would.

Besides the new field, method and lookup, some comments need updating. The header says icons exist for "nine known names" and that unknown names give an empty string. I will extend it to mention registered names and their precedence. The comment above the null guard in `Icon` also needs a line saying registered names are checked first. `ShortcutKey` and `DarkMedia` are untouched, because this request is only about icons.

A test should check that an unregistered unknown name still gives "" and a null name still gives "". It should also check that a registered unknown name gives the same result as calling `LoadIcon` directly with the registered resource name, and that registering a built-in name overrides it. Two more cases: a second registration under the same name replaces the first, and `AddIcon` throws `ArgumentNullException` for either null argument. Finally, two separate instances must not share registrations.

@@ -1,7 +1,8 @@
 /*
  * Supplies the overrides that DocumentRenderer2 requests: a shortcut key for three known names, a
- * dark-media string, and icon markup for nine known names. Each icon is loaded as an XML
- * application resource and flattened into a single string built from its elements' attributes.
+ * dark-media string, and icon markup for nine known names plus any names registered through
+ * AddIcon. Each icon is loaded as an XML application resource and flattened into a single string
+ * built from its elements' attributes. A registered name takes precedence over a built-in one.
  * Unknown names yield null for shortcuts and an empty string for icons.
  */
 using System;
@@ -16,6 +17,10 @@
 	public class ResourceIconProvider : DocumentRenderer2
 	{
 		private static readonly XNamespace VmlNamespace = ResourceStrings.Lookup(78681);
+
+		// Icons registered on this instance, keyed by name with ordinal comparison so that lookups
+		// behave like the built-in comparisons in Icon.
+		private readonly Dictionary<string, string> registeredIcons = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Names are compared with ordinal string equality, and anything not matched, null
@@ -40,11 +45,38 @@
 
 		protected override string DarkMedia => ResourceStrings.Lookup(79417);
 
+		/// <summary>
+		/// Registers the resource to load when <paramref name="name"/> is requested as an icon, or
+		/// replaces an earlier registration for the same name. A registered name also takes
+		/// precedence over a built-in one. The resource name is resolved the same way as the
+		/// built-in ones, between the fixed URI prefix and suffix.
+		/// </summary>
+		/// <returns>This provider, so that registrations can be chained.</returns>
+		public ResourceIconProvider AddIcon(string name, string resourceName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (resourceName == null)
+			{
+				throw new ArgumentNullException("resourceName");
+			}
+			this.registeredIcons[name] = resourceName;
+			return this;
+		}
+
 		protected override string Icon(string name)
 		{
-			// A null name skips every comparison and falls through to the empty string.
+			// A null name skips every comparison and falls through to the empty string. Names
+			// registered through AddIcon are checked before the built-in ones.
 			if (name != null)
 			{
+				string resourceName;
+				if (this.registeredIcons.TryGetValue(name, out resourceName))
+				{
+					return ResourceIconProvider.LoadIcon(resourceName);
+				}
 				if (name == ResourceStrings.Lookup(79578))
 				{
 					return ResourceIconProvider.LoadIcon(ResourceStrings.Lookup(79301));
